The account-name check accepts only half-width katakana, parentheses and spaces. A name typed in full-width katakana, such as "ヤマダ　タロウ", is refused even though each character has an exact half-width form, and the user has to switch input mode and retype it. Since the check already hands back a normalised name, it should also accept full-width katakana, full-width parentheses and the full-width space, and return the name in half-width with small kana enlarged as today. Names it still refuses must come back untouched, and half-width names must give the results they give now.

IsKozaKana does two jobs. It decides whether a string can serve as an account name, and through its ref parameter it returns the accepted name in a normal form. The normalising covers one thing today: small half-width kana become large ones, so "ｷｬ" comes back as "ｷﾔ". The width of the characters is not touched, only tested.

The refusal of full-width input follows directly from the pattern. The class [^ｦ-ﾟ() ] matches anything outside the half-width katakana block, the two ASCII parentheses and the ASCII space. A full-width ヤ lies outside that set, so IsMatch is true, check2 is true, and the method returns false without rewriting value. Nothing is wrong with the name itself. The method simply never looks at whether the character has a half-width equivalent.

Take "ヤマダ　タロウ", with a full-width space in the middle. Under the present lines the first character already matches the negated class, the result is false, and the caller keeps the seven full-width characters. Under the new lines a narrowed copy is built first, "ﾔﾏﾀﾞ ﾀﾛｳ", which is eight characters because ダ becomes ﾀ followed by ﾞ. Nothing in that copy matches the negated class, so the result is true and value becomes that half-width string.

A second input exercises everything at once: "シュッパン（カ". Today it is refused. With the new code it narrows to "ｼｭｯﾊﾟﾝ(ｶ", passes the unchanged pattern, and then goes through ReplaceHankakuKanaKomojiToOmoji, which gives "ｼﾕﾂﾊﾟﾝ(ｶ". The narrowing therefore maps small full-width kana to small half-width kana and leaves the enlarging to the step that already does it. Mapping ュ straight to ﾕ would also work, but it would put the same rule in two places.

The tempting alternative is to widen the pattern so that it admits full-width katakana. That would turn the result to true but hand back a full-width name, and a caller who relies on the accepted value being half-width, as it always is now, would get something new. The useful behaviour is to convert and then judge by the same pattern, so that whatever comes out satisfies exactly the rule that holds today.

Another candidate is the platform conversion. The width conversion that sits just before ReplaceHankakuKanaKomojiToOmoji goes through Strings.StrConv with VbStrConv.Wide and locale ID 0, and the Narrow direction would be the matching call. I prefer not to lean on it here. Its outcome probably depends on the system the code runs on, and it converts far more than an account name needs. A small table states precisely which characters are accepted, and it can be read against the pattern.

The table is a Dictionary from char to string, because one full-width character can need two half-width ones. The voiced rows and the semi-voiced row all expand that way, as does ヴ, which becomes ｳﾞ. The long vowel mark, the stand-alone voicing marks, both parentheses and the full-width space complete it. I write the space and the voicing marks as escapes, since the space is invisible in source and the marks are easily confused with their combining forms.

What stays out matters as much. ヮ, ヵ, ヶ, ヰ and ヱ have no half-width form, and turning ヰ into ｲ or ヶ into ｹ would be a guess about how someone's name is registered. They are not in the table, so they survive the conversion as they are, match the negated class, and the name is refused as it is now. Hiragana, full-width letters and digits get the same treatment. A full-width hyphen is not quietly read as a long vowel mark either.

The contract for refused input needs care. At present value is assigned only inside the branch for accepted names. If I assigned the narrowed text to value before checking, a name like "ヤマダA" would come back partly converted along with a false result, and a form that shows the text again would display something the user never typed. So the conversion works on a local copy, hankaku, and value is assigned once, after the pattern has passed. "ヤマダA" returns false and remains "ヤマダA".

Names already in half-width must not shift at all. None of the half-width kana, nor the ASCII parentheses or space, is a key in the table, so the copy is identical to the input, the pattern gives the same verdict, and the enlarging step receives the same string. Mixed input such as "ﾔﾏダ" also works without special handling, since each character is looked up on its own and kept when it is not found. Null and empty input is caught by the guard at the top of the method, so the conversion never receives null.

Two consequences are visible to callers. First, an accepted name can now be longer than what was typed, by one character for each voiced or semi-voiced kana. A caller that limits the length of the name should measure it after the check, not before; whether any caller measures it earlier still has to be checked. Second, a string made only of full-width spaces now passes and becomes ASCII spaces. That matches the present pattern, which already lets a string of ASCII spaces through, so I leave blank names to whoever calls the check.

The table has a failure mode of its own. The collection initialiser calls Add for each pair, so a key listed twice throws while the static class is initialising, and that would take down every check in the class, not only this one. I keep it laid out one kana row per line so that a duplicate is easy to spot, and I put a comment beside it that also says each value must lie inside the pattern. A value outside it would make a convertible character be refused for no apparent reason.

The conversion itself stays private. The need is for one check to accept more input, and a public helper would invite use as a general width converter, which it is not, because it passes over letters, digits and punctuation. The remarks on IsKozaKana have to describe the wider input and the untouched value on refusal, since callers read those. The summary at the head of the file also needs its sentence about IsKozaKana brought up to date.

Tests already expect IsKozaKana to return true for an acceptable name passed by ref, and that must keep holding. New cases should pin the returned text as well as the verdict: both names worked through above, "ｷｬ" still giving "ｷﾔ", and a refused mixed name such as "ヤマダA" coming back unchanged. One case with ヶ should assert refusal, so that nobody adds a guessed mapping unnoticed. A case that runs the whole range from ァ to ヴ one character at a time, expecting refusal only for ヮ, ヰ and ヱ, would catch any gap in the table.

@@ -3,10 +3,12 @@
  * returns false for null or empty input. It then either compares a character count with a code
  * page 932 byte count or runs a regular expression. Most patterns are a negated character class,
  * so one match means a disallowed character is present and the result is inverted. The date and
- * time checks call IsNumericOnly before parsing, and IsKozaKana passes accepted input to
+ * time checks call IsNumericOnly before parsing. IsKozaKana narrows full-width katakana with
+ * ReplaceZenkakuKanaToHankaku before its check, then passes accepted input to
  * ReplaceHankakuKanaKomojiToOmoji, which uses CapText for each replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
@@ -16,6 +18,37 @@
   /// <summary>入力チェック.</summary>
   public static class InputCheck
   {
+    #region フィールド
+
+    /// <summary>口座名義で使用する全角文字と半角文字の対応表.</summary>
+    /// <remarks>濁音、半濁音は半角2文字になる。半角文字がないもの(ヮ、ヰ、ヱ、ヵ、ヶ)は含めない。</remarks>
+    // Every value must lie inside the pattern used by IsKozaKana, and no key may appear twice: a
+    // duplicate makes the initialiser throw and with it every method of this class.
+    private static readonly Dictionary<char, string> ZenkakuKanaTable = new Dictionary<char, string>
+    {
+      { 'ァ', "ｧ" }, { 'ィ', "ｨ" }, { 'ゥ', "ｩ" }, { 'ェ', "ｪ" }, { 'ォ', "ｫ" },
+      { 'ア', "ｱ" }, { 'イ', "ｲ" }, { 'ウ', "ｳ" }, { 'エ', "ｴ" }, { 'オ', "ｵ" },
+      { 'カ', "ｶ" }, { 'キ', "ｷ" }, { 'ク', "ｸ" }, { 'ケ', "ｹ" }, { 'コ', "ｺ" },
+      { 'ガ', "ｶﾞ" }, { 'ギ', "ｷﾞ" }, { 'グ', "ｸﾞ" }, { 'ゲ', "ｹﾞ" }, { 'ゴ', "ｺﾞ" },
+      { 'サ', "ｻ" }, { 'シ', "ｼ" }, { 'ス', "ｽ" }, { 'セ', "ｾ" }, { 'ソ', "ｿ" },
+      { 'ザ', "ｻﾞ" }, { 'ジ', "ｼﾞ" }, { 'ズ', "ｽﾞ" }, { 'ゼ', "ｾﾞ" }, { 'ゾ', "ｿﾞ" },
+      { 'タ', "ﾀ" }, { 'チ', "ﾁ" }, { 'ツ', "ﾂ" }, { 'テ', "ﾃ" }, { 'ト', "ﾄ" },
+      { 'ダ', "ﾀﾞ" }, { 'ヂ', "ﾁﾞ" }, { 'ヅ', "ﾂﾞ" }, { 'デ', "ﾃﾞ" }, { 'ド', "ﾄﾞ" },
+      { 'ナ', "ﾅ" }, { 'ニ', "ﾆ" }, { 'ヌ', "ﾇ" }, { 'ネ', "ﾈ" }, { 'ノ', "ﾉ" },
+      { 'ハ', "ﾊ" }, { 'ヒ', "ﾋ" }, { 'フ', "ﾌ" }, { 'ヘ', "ﾍ" }, { 'ホ', "ﾎ" },
+      { 'バ', "ﾊﾞ" }, { 'ビ', "ﾋﾞ" }, { 'ブ', "ﾌﾞ" }, { 'ベ', "ﾍﾞ" }, { 'ボ', "ﾎﾞ" },
+      { 'パ', "ﾊﾟ" }, { 'ピ', "ﾋﾟ" }, { 'プ', "ﾌﾟ" }, { 'ペ', "ﾍﾟ" }, { 'ポ', "ﾎﾟ" },
+      { 'マ', "ﾏ" }, { 'ミ', "ﾐ" }, { 'ム', "ﾑ" }, { 'メ', "ﾒ" }, { 'モ', "ﾓ" },
+      { 'ッ', "ｯ" }, { 'ャ', "ｬ" }, { 'ュ', "ｭ" }, { 'ョ', "ｮ" },
+      { 'ヤ', "ﾔ" }, { 'ユ', "ﾕ" }, { 'ヨ', "ﾖ" },
+      { 'ラ', "ﾗ" }, { 'リ', "ﾘ" }, { 'ル', "ﾙ" }, { 'レ', "ﾚ" }, { 'ロ', "ﾛ" },
+      { 'ワ', "ﾜ" }, { 'ヲ', "ｦ" }, { 'ン', "ﾝ" }, { 'ヴ', "ｳﾞ" },
+      { 'ー', "ｰ" }, { '\u309B', "ﾞ" }, { '\u309C', "ﾟ" },    // 長音,濁点,半濁点
+      { '（', "(" }, { '）', ")" }, { '\u3000', " " },          // カッコ,全角スペース
+    };
+
+    #endregion フィールド
+
     #region メソッド
 
     /// <summary>入力チェック.</summary>
@@ -244,7 +277,11 @@
     /// <summary>入力チェック.</summary>
     /// <param name="value">文字列.</param>
     /// <returns>判定結果.</returns>
-    /// <remarks>大文字「ｯ、ｬ、ｭ、ｮ」はカタカナ扱い。</remarks>
+    /// <remarks>
+    /// 大文字「ｯ、ｬ、ｭ、ｮ」はカタカナ扱い。
+    /// 全角カタカナ、全角カッコ、全角スペースは半角に変換して判定し、OKの場合は変換後の値を返す。
+    /// NGの場合、引数の値は変更しない。
+    /// </remarks>
     public static bool IsKozaKana(ref string value)
     {
       if (string.IsNullOrEmpty(value))
@@ -252,20 +289,23 @@
         return false;
       }
       
-      // Allowed are the half-width katakana block, parentheses and a space; a letter or full-width
-      // character makes IsMatch true.
+      // Full-width katakana, parentheses and spaces are judged by their half-width form. The
+      // conversion goes into a copy, so rejected input reaches the caller unchanged.
+      var hankaku = ReplaceZenkakuKanaToHankaku(value);
+
+      // Allowed are the half-width katakana block, parentheses and a space; a letter, or a
+      // full-width character that has no entry in the table, makes IsMatch true.
       const string PATTERN = "[^ｦ-ﾟ() ]+";          // カタカナ,カッコ
       var check = new Regex(PATTERN);
-      var check2 = check.IsMatch(value);
-      // The ref value is rewritten only when the check passes, so rejected input reaches the
-      // caller unchanged; "ｷｬ" passes and comes back as "ｷﾔ".
-      if (!check2)
-      {
-          // 小カタカナを大カタカナに変更
-          value = ReplaceHankakuKanaKomojiToOmoji(value);
-      }
-
-      return !check2;
+      if (check.IsMatch(hankaku))
+      {
+        return false;
+      }
+
+      // 小カタカナを大カタカナに変更
+      // "ｷｬ" and "キャ" both pass and come back as "ｷﾔ".
+      value = ReplaceHankakuKanaKomojiToOmoji(hankaku);
+      return true;
     }
 
     /// <summary>入力チェック.</summary>
@@ -479,6 +519,30 @@
       // Converts half-width characters to full-width, the reverse of ToNarrow, with the same
       // blank-input rule.
       return Strings.StrConv(value, VbStrConv.Wide, 0);
+    }
+
+    /// <summary>全角カタカナ、全角カッコ、全角スペースを半角に変換する.</summary>
+    /// <param name="input">変換元の文字列.</param>
+    /// <returns>変換後の文字列.</returns>
+    private static string ReplaceZenkakuKanaToHankaku(string input)
+    {
+      // A voiced kana becomes two characters, as "ガ" gives "ｶﾞ", so the result can be up to twice
+      // as long as the input.
+      var result = new StringBuilder(input.Length * 2);
+      foreach (var c in input)
+      {
+        if (ZenkakuKanaTable.TryGetValue(c, out string hankaku))
+        {
+          result.Append(hankaku);
+        }
+        else
+        {
+          // Anything not in the table, half-width kana included, is kept as it is.
+          result.Append(c);
+        }
+      }
+
+      return result.ToString();
     }
 
     /// <summary>小カタカナを大カタカナに変更する.</summary>
